Pointing at a bolted connection loads its values into the input panel, but the user gets no word on what was read. If the selection holds nothing usable, the action ends in silence, and the panel's contents look like the answer. If it spans several connections, one is taken without saying so.

After pointing, the message line should name the connection that was read, with its beam, column and bolt count, and say when it is only one of several selected. If none was read, it should say that and what to select. Modify and design reads should behave as they do now.

ReadInfoBMC0 is the whole of the "point to a BMC" action, and its body is one line: it calls ReadInfoSelBMC and stores the answer in a local id that nothing uses. That id is exactly what the user lacks. It is positive when a connection was found and 0 when none matched, so the information arrives in the right method and is then thrown away.

The silence hurts most in the failing case. An item only counts when it is on, when its group name contains "GBMC" and when its index lies beyond the locked range. A user who picks a locked plate or a plain gusset gets no match, and the panel most likely keeps whatever the previous read put there. Those numbers then look like the values of the plate just picked, and someone could go on to modify a connection on the strength of them.

The second gap is a mixed selection. Both loops stop at the first item that qualifies, with plates tried before bolts. With two connections selected, one of them fills the panel and the other is ignored. That is a sensible rule for a panel that holds one record, but the user should know that it was applied.

I want the message to come from ReadInfoBMC0 and not from ReadInfoSelBMC. The latter is also called by the panel's add and modify code and by the design code, which takes its return value as the connection to design. Those paths probably write their own text to the message line, and a message from inside the shared reader could overwrite theirs or flash up where nobody pointed at anything. Keeping the text in the pointing action leaves those callers with the same id and no new message.

For the successful case, the id alone is thin, since users think in members. BMCBeam and BMCColumn hold the two member ids, so the message gives both. It also gives the number of bolts, which the panel never states directly, because it follows from several inputs. The layout uses two bolts per row: ni inner rows, one upper row when Su is above zero and one lower row when SL is above zero. The modify code passes the stored Su, ni and SL straight into the layout method, so counting from the stored record should match what is drawn. A negative ni counts as zero rows, so that it cannot pull the total down.

To say how many connections are selected, I need to apply the same qualifying test to every selected item instead of stopping at the first. Writing that test out again would give four copies of a three-part condition, and they would drift apart. I move the plate test into GetPlateBMCGroup and the bolt test into GetBoltBMCGroup. Each returns the group name, or null when the item does not qualify. The two loops in ReadInfoSelBMC and the new count all go through them.

One alternative is to drop the break statements and let ReadInfoSelBMC gather every match while it reads. I decide against it because it would make the modify and design paths examine items that they skip today. A stale selected id sitting after a good one would then make the list access throw in a place where it now works. With the helpers, the loops still stop at the first match, in the same order, and parse the same text between the hyphens.

The count in CountSelBMC does walk the whole selection, so it has to be more forgiving. It checks that MPID or SBID still contains the selected id before asking for the group, so a leftover id cannot break pointing after the panel has already been filled. It compares group names and does not parse them, so an oddly named group further down cannot cause a format exception either. The modify code hands the same group string to the stiffener plates as it does further on to other parts of the connection, and probably to the bolts too, so a plate and a bolt of one connection should count once.

Take a selection with one plate in group GBMC-12, whose record has beam 3, column 5, ni 3, and Su and SL both 50. Today id becomes 12 and the method ends without a word. With the new lines there are three inner rows plus the upper and the lower one, five rows in all, and the message line reads "BMC 12: beam 3, column 5, 10 bolts". If a plate of GBMC-15 is selected after it, the same text is followed by ", first of 2 selected connections".

Now take a selection whose only plate is locked. GetPlateBMCGroup returns null, no bolt matches, and ReadInfoSelBMC returns 0 as it does now. Today that is the end of it. With the new lines the user reads that no BMC connection was read and that a plate or bolt which is on and not locked has to be selected. An empty selection gives the same text. I do not separate the locked case from the hidden one, because the advice is the same for both.

The distinct group names go into a List of strings, so the file needs the System.Collections.Generic import. The summary comment on ReadInfoBMC0 says only that it fills the panel, and that stops being the full story, so it has to mention the message; the overview at the top gets the same addition. The new methods are private, since nothing outside this class needs them.

A test should pin down the three texts: one connection, two connections, and none. It should include a plate and a bolt from the same connection, which must not be reported as two, and a record with Su and SL at zero, where only the inner rows count. A stale id placed after a valid plate should still give a message. Finally, calling ReadInfoSelBMC directly should return the same id as before and leave the message line alone.

@@ -7,9 +7,10 @@
  * angles held by the View component, and every method fetches its components from the "Main
  * Camera" object on each call. DeleteOneBMC and CopyOneBMC remove or append one record across
  * every BMC list in step, and ReadInfoSelBMC fills the input panel from the connection that owns a
- * selected plate or bolt.
+ * selected plate or bolt. ReadInfoBMC0 does the same and tells the user which connection was read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
@@ -490,11 +491,41 @@
     }
 
     /// <summary>
-    /// Fills the panel from the current selection through ReadInfoSelBMC.
+    /// Fills the panel from the current selection through ReadInfoSelBMC, then shows the user which
+    /// connection was read, or that none was.
     /// </summary>
     public void ReadInfoBMC0()//point to a BMC
     {
         int id=ReadInfoSelBMC();
+        View ss = GameObject.Find("Main Camera").GetComponent<View>();
+
+        if (id > 0)
+            ss.message0.text = GetBMCSummary(id, CountSelBMC(ss));
+        else
+            ss.message0.text = "no BMC connection read, select a plate or bolt of one that is on and not locked ";
+
+        ss = null;
+    }
+
+    /// <summary>
+    /// Describes record id by its beam, column and number of bolts. When nSel, the number of
+    /// connections in the selection, is above 1, the text also says that only the first was read.
+    /// </summary>
+    private string GetBMCSummary(int id, int nSel)
+    {
+        int index = BMCID.IndexOf(id);
+        // Same rows as AddBMCHoleBolt, two bolts each: ni inner rows, an upper row when Su>0 and a
+        // lower row when SL>0.
+        int nRows = Mathf.Max(BMCni[index], 0);
+        if (BMCSu[index] > 0)
+            nRows++;
+        if (BMCSL[index] > 0)
+            nRows++;
+
+        string str0 = "BMC " + id + ": beam " + BMCBeam[index] + ", column " + BMCColumn[index] + ", " + (nRows * 2) + " bolts";
+        if (nSel > 1)
+            str0 = str0 + ", first of " + nSel + " selected connections";
+        return str0;
     }
     /// <summary>
     /// Finds the connection owning a selected item and returns its id, or 0 when none matches.
@@ -514,10 +545,9 @@
         {
             for (int i = 0; i < ss0.SelMP.Count; i++)
             {
-                index = ss0.MPID.IndexOf(ss0.SelMP[i]);
-                if (ss0.MiscPLOn[index] && ss0.GMP[index].Contains("GBMC") && index + 1 > ss0.NLockMiscPlates)
+                str0 = GetPlateBMCGroup(ss0, ss0.SelMP[i]);
+                if (str0 != null)
                 {
-                    str0 = ss0.GMP[index];
                     mid = int.Parse (str0.Split('-')[1].Trim());
                     break;
                 }
@@ -527,10 +557,9 @@
         {
             for (int i = 0; i < ss0.SelSB.Count; i++)
             {
-                index = ss0.SBID.IndexOf(ss0.SelSB[i]);
-                if (ss0.SBOn[index] && ss0.GSBolt[index].Contains("GBMC") && index + 1 > ss0.NLockSBolts)
+                str0 = GetBoltBMCGroup(ss0, ss0.SelSB[i]);
+                if (str0 != null)
                 {
-                    str0 = ss0.GSBolt[index];
                     mid = int.Parse(str0.Split('-')[1].Trim());
                     break;
                 }
@@ -638,6 +667,53 @@
         ss0 = null;
 
         return mid;
+    }
+
+    /// <summary>
+    /// Returns the group name of plate idMP when it is on, not locked and part of a BMC connection,
+    /// otherwise null.
+    /// </summary>
+    private string GetPlateBMCGroup(View ss0, int idMP)
+    {
+        int index = ss0.MPID.IndexOf(idMP);
+        if (ss0.MiscPLOn[index] && ss0.GMP[index].Contains("GBMC") && index + 1 > ss0.NLockMiscPlates)
+            return ss0.GMP[index];
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetPlateBMCGroup, for bolt idSB.
+    /// </summary>
+    private string GetBoltBMCGroup(View ss0, int idSB)
+    {
+        int index = ss0.SBID.IndexOf(idSB);
+        if (ss0.SBOn[index] && ss0.GSBolt[index].Contains("GBMC") && index + 1 > ss0.NLockSBolts)
+            return ss0.GSBolt[index];
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the different BMC groups among the selected plates and bolts. Selected ids that are
+    /// no longer in the model are skipped.
+    /// </summary>
+    private int CountSelBMC(View ss0)
+    {
+        List<string> groups = new List<string>();
+        string str0;
+
+        for (int i = 0; i < ss0.SelMP.Count; i++)
+        {
+            str0 = ss0.MPID.Contains(ss0.SelMP[i]) ? GetPlateBMCGroup(ss0, ss0.SelMP[i]) : null;
+            if (str0 != null && !groups.Contains(str0))
+                groups.Add(str0);
+        }
+        for (int i = 0; i < ss0.SelSB.Count; i++)
+        {
+            str0 = ss0.SBID.Contains(ss0.SelSB[i]) ? GetBoltBMCGroup(ss0, ss0.SelSB[i]) : null;
+            if (str0 != null && !groups.Contains(str0))
+                groups.Add(str0);
+        }
+        return groups.Count;
     }
  
     /// <summary>
